A daily task row carries up to three rewards, but they are only available as nine separate numbered values. Anything that shows or grants rewards has to write out each slot by hand, decide for itself whether the slot is used, and scale each amount, which makes it easy to mix up two slots. The row should offer its rewards both by slot number and as an ordered collection of the used slots, with amounts scaled by a given multiple. Loading and copying should treat the three slots uniformly. Existing reward fields and column names must keep working exactly as they do now.

The rewards of a task are three groups of the same three values: an id, a rev_id and a num. Nothing in the class says so. InitWithAttributes reads nine columns with nine almost identical statements, and Copy repeats the same nine names in its object initializer. The grouping exists only in the digit inside each name, so every piece of code that works with rewards has to rebuild it.

I can see the cost in the callers. The daily task service moves item1_id, item1_num times a multiple and item1_rev_id into one array, then does the same for the second and third rewards. The achievements page tests item2_id > 0 and item3_id > 0 in separate conditions. A wrong digit in any of these lines compiles without complaint and hands out the wrong amount, so the row itself is the right place to state what a reward slot is.

I want a small value type, Reward, that holds id, rev_id and num together, and two ways to get at it. GetReward takes a slot number and returns that slot as it stands, used or not. GetRewards takes a multiple and returns the used slots in order, with the amounts already scaled. The first suits code that cares about position, and the second suits code that just wants to walk over what the task pays.

The obvious alternative is to replace the nine fields with an array and be done with the digits. I reject that because callers read item1_num, item2_id, item3_num and the others directly, and they must keep compiling and getting the same values. Turning the fields into properties over an array would satisfy plain reads, but it would break any ref or out use and any lookup of fields by reflection, and I would have to check the whole program for both. Keeping the fields as the storage and building Reward values from them costs one switch and carries no such risk.

Since the fields stay, the mapping from slot to fields has to be written down somewhere. I want it in exactly two adjacent places: GetReward for reading and a private SetReward for writing. Copy and InitWithAttributes then go through those two rather than keeping their own lists of nine names. That is why I touch the two existing methods at all; adding accessors beside them would leave four places that each spell out the slots.

For the used test I take id > 0, because that is the rule the achievements page already applies to the second and third rewards. It also agrees with loading: Convert.ToInt32 turns a null value into 0, so an empty id column gives a slot that counts as unused. A negative id counts as unused too. I deliberately do not look at num, so a slot with an id and an amount of 0 still appears; dropping it would hide a mistake in the data, and no caller I know of filters on the amount.

The page also excludes the ids 900001 and 900002 when it handles the second and third rewards. Those are probably currencies that it presents differently. That is a presentation choice, not a fact about whether a slot is used, so GetRewards returns such rewards like any other and leaves the distinction to whoever consumes them.

Take a row where the first slot has id 101, rev_id 0 and num 5, the second slot's three columns are null, and the third has id 900001, rev_id 0 and num 200. Today loading leaves nine integers: 101, 0, 5, then three zeros, then 900001, 0, 200. Code that grants double rewards has to know that the middle group is to be skipped and has to multiply 5 and 200 itself. With the new lines the nine fields hold the same numbers, and GetRewards(2) returns two entries, the first with id 101 and num 10 and the second with id 900001 and num 400. GetReward(2) on the same row still returns a Reward of zeros, so positional code can see that the slot is empty.

Loading must keep its strictness. The loop builds the names from "item", the slot number and an underscore, then adds id, rev_id or num, which gives item1_id through item3_num in the order they are read now. A dictionary without item2_rev_id still throws KeyNotFoundException, exactly as the indexer does today. The one difference is that item2_id is not yet assigned at that moment, because a slot is stored only once all three of its values are read. The method throws before returning in either case, so I do not consider the half-filled object something anyone should use.

Copy needs a local variable, because the reward slots are set after the initializer finishes. The result is still a separate object: Reward is a struct of three integers and SetReward writes into plain fields, so nothing is shared between the copy and its source. The comment above Copy warns that each new field must be added by hand. That stays true for ordinary fields but no longer describes the reward ones, so I reword it to say that those travel slot by slot.

An invalid slot number deserves a clear failure. GetReward(0) or GetReward(4) throws ArgumentOutOfRangeException naming the argument, instead of returning a zeroed Reward that looks like an empty slot. Slots count from 1 because the column names do; counting from 0 would invite the very off-by-one confusion I am trying to remove. SetReward fails the same way, so raising the slot count without extending the switches shows up at once during loading.

The scaling in GetRewards is ordinary integer multiplication, the same operation the service performs now, and it builds new Reward values without writing to the row. That matters because rows may well be shared between callers, and calling it twice with a multiple of 2 must not quadruple anything. The multiple is a required argument, so a caller states its intent: 1 gives the configured amounts, and 0 gives entries whose amount is 0.

The loops add a few short string concatenations per row and GetRewards allocates one list per call. For a configuration table read a row at a time that is negligible, and I see no reason to keep the list on the object, where it could go stale if someone assigns one of the public fields later. Building it on demand means it always reflects the current field values.

Tests should pin down the row above: the nine fields after loading, the two entries for a multiple of 2, and unchanged fields afterwards. Giving all nine columns different values would catch a crossed digit in either switch, and running the same row through Copy would check both switches together. I would also cover a missing reward column, slot numbers 0 and 4, and a row with no used slot, which should give an empty list and not null. The existing callers can move over to the new access separately, since nothing here forces them to.

@@ -3,6 +3,7 @@
  * unlock_stage gate them. It also holds three task parameters, a progress type, up to three reward
  * items and an hour window from shour to ehour. InitWithAttributes fills every field from the
  * column with the same name, and Copy duplicates them into a new object.
+ * GetReward gives one reward slot and GetRewards lists the slots in use.
  */
 namespace Outset
 {
@@ -11,6 +12,9 @@
     /// </summary>
     public class DailyTask : SqlDataBase
     {
+        //奖励栏位数量，栏位从1开始
+        public const int REWARD_SLOTS = 3;
+
         //id
         public int id;
         //类型，1等级任务，2关卡任务，3副本任务
@@ -62,18 +66,36 @@
         //请求时间结束小时
         public int ehour;
 
+        /// <summary>
+        /// One reward slot of the row; an id of 0 or less means the slot is not in use.
+        /// </summary>
+        public struct Reward
+        {
+            public readonly int id;
+            public readonly int rev_id;
+            public readonly int num;
+
+            public Reward(int id, int rev_id, int num)
+            {
+                this.id = id;
+                this.rev_id = rev_id;
+                this.num = num;
+            }
+        }
+
         public DailyTask()
         {
 
         }
 
         /// <summary>
-        /// Copies all 25 fields; a new field must be added here as well as in InitWithAttributes,
+        /// Copies all 25 fields; the nine reward fields go slot by slot through GetReward and
+        /// SetReward. Any other new field must be added here as well as in InitWithAttributes,
         /// or copies keep its default value.
         /// </summary>
         public static DailyTask Copy(DailyTask other)
         {
-            return new DailyTask
+            DailyTask copy = new DailyTask
             {
                 id = other.id,
                 type = other.type,
@@ -89,18 +111,57 @@
                 param3 = other.param3,
                 progress_type = other.progress_type,
                 award_count = other.award_count,
-                item1_id = other.item1_id,
-                item1_rev_id = other.item1_rev_id,
-                item1_num = other.item1_num,
-                item2_id = other.item2_id,
-                item2_rev_id = other.item2_rev_id,
-                item2_num = other.item2_num,
-                item3_id = other.item3_id,
-                item3_rev_id = other.item3_rev_id,
-                item3_num = other.item3_num,
                 shour = other.shour,
                 ehour = other.ehour,
             };
+            for (int slot = 1; slot <= REWARD_SLOTS; slot++)
+            {
+                copy.SetReward(slot, other.GetReward(slot));
+            }
+            return copy;
+        }
+
+        /// <summary>
+        /// Returns the reward in a slot, counted from 1, whether or not the slot is in use.
+        /// </summary>
+        public Reward GetReward(int slot)
+        {
+            switch (slot)
+            {
+                case 1: return new Reward(item1_id, item1_rev_id, item1_num);
+                case 2: return new Reward(item2_id, item2_rev_id, item2_num);
+                case 3: return new Reward(item3_id, item3_rev_id, item3_num);
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
+        }
+
+        /// <summary>
+        /// Lists the rewards in use, in slot order, with each amount multiplied by multiple.
+        /// The row itself is not changed.
+        /// </summary>
+        public System.Collections.Generic.List<Reward> GetRewards(int multiple)
+        {
+            var rewards = new System.Collections.Generic.List<Reward>();
+            for (int slot = 1; slot <= REWARD_SLOTS; slot++)
+            {
+                Reward reward = GetReward(slot);
+                if (reward.id > 0)
+                {
+                    rewards.Add(new Reward(reward.id, reward.rev_id, reward.num * multiple));
+                }
+            }
+            return rewards;
+        }
+
+        private void SetReward(int slot, Reward reward)
+        {
+            switch (slot)
+            {
+                case 1: item1_id = reward.id; item1_rev_id = reward.rev_id; item1_num = reward.num; break;
+                case 2: item2_id = reward.id; item2_rev_id = reward.rev_id; item2_num = reward.num; break;
+                case 3: item3_id = reward.id; item3_rev_id = reward.rev_id; item3_num = reward.num; break;
+                default: throw new System.ArgumentOutOfRangeException("slot");
+            }
         }
 
         /// <summary>
@@ -124,15 +185,15 @@
             this.param3 = System.Convert.ToInt32(data["param3"]);
             this.progress_type = System.Convert.ToInt32(data["progress_type"]);
             this.award_count = System.Convert.ToInt32(data["award_count"]);
-            this.item1_id = System.Convert.ToInt32(data["item1_id"]);
-            this.item1_rev_id = System.Convert.ToInt32(data["item1_rev_id"]);
-            this.item1_num = System.Convert.ToInt32(data["item1_num"]);
-            this.item2_id = System.Convert.ToInt32(data["item2_id"]);
-            this.item2_rev_id = System.Convert.ToInt32(data["item2_rev_id"]);
-            this.item2_num = System.Convert.ToInt32(data["item2_num"]);
-            this.item3_id = System.Convert.ToInt32(data["item3_id"]);
-            this.item3_rev_id = System.Convert.ToInt32(data["item3_rev_id"]);
-            this.item3_num = System.Convert.ToInt32(data["item3_num"]);
+            // The columns of a slot are named item1_id, item1_rev_id, item1_num and so on.
+            for (int slot = 1; slot <= REWARD_SLOTS; slot++)
+            {
+                string prefix = "item" + slot + "_";
+                SetReward(slot, new Reward(
+                    System.Convert.ToInt32(data[prefix + "id"]),
+                    System.Convert.ToInt32(data[prefix + "rev_id"]),
+                    System.Convert.ToInt32(data[prefix + "num"])));
+            }
             // The request window bounds are whole hours stored as integers; no range is applied to
             // them when loading.
             this.shour = System.Convert.ToInt32(data["shour"]);
